A points model draws its whole cloud in one color, so a cloud that should show height, intensity or grouping has to be split into one model per color. Callers should be able to give one color per point when they construct the model, with a list of a different length rejected by an argument exception. Transparency stays a setting of the whole model: the alpha of the model's color applies to every point, including when it changes after the first draw, and the alpha of individual colors is ignored. Models built from points alone must keep drawing as they do today.

The model gives OpenGL exactly one color per draw. RenderPoints calls GL.Color4 with the model's color and then issues a single GL.DrawArrays over every vertex, so nothing can distinguish one dot from the next. The constructor matches that: it takes a list of points, sets Color to green and packs the vertices. A caller with a color for each point has nowhere to put it.

The workaround is to sort the points by color and build one model for each. That is tolerable for three categories and poor for a gradient, where nearly every point has its own color and each model brings its own buffer and draw call. The hardware already handles this case: a color array beside the vertex array keeps it to one buffer pair and one draw.

Take two points, the first meant to be red and the second blue. Under the present lines both come out in the model's green, which is (0, 128, 0), because DrawArrays runs with a count of 2 and one current color. With the new constructor the color data is 1, 0, 0 for the first point and 0, 0, 1 for the second, each followed by an alpha slot. The draw count is still 2, but each vertex picks up its own four floats.

I considered a loop in RenderPoints that sets the color and draws one point at a time. It needs no second buffer, but it turns one call into as many calls as there are points, which defeats the vertex buffer. Interleaving color with position would also work, but it would change the vertex stride and the division by 3 in the DrawArrays count for every model, including those without colors. A separate, optional buffer leaves the plain path alone.

Transparency needs a decision. CheckAndEnableBleding takes no argument, so it probably decides from the model's own Color. If I honored the alpha of each point, a translucent point in a model with an opaque color would probably be drawn with blending off and look solid. So I take only red, green and blue from the list and let the model's alpha cover the whole cloud. That keeps the alpha in the buffer in step with the value the helper most likely looks at, and the constructor's summary says so.

A color array replaces the current color entirely, alpha included, so the model's alpha has to sit in the buffer itself. With three components per color OpenGL would fill in an alpha of 1 and the model could never be translucent. I therefore pack four floats and fill every fourth slot when the buffer is created. For a model alpha of 128 and a point color of (255, 128, 0), the four floats are 1, about 0.502, 0 and about 0.502.

That creates a staleness risk. Today the color is read on every draw, so a change of alpha shows in the next frame. If the alpha were written only at upload, a model with colors would ignore later changes. I remember the alpha that was uploaded and compare it when the colors are bound; if it differs, the color buffer is deleted and built again. Going from 255 to 128 costs one upload, and later frames at 128 cost a comparison of two bytes.

The red, green and blue of the model's color have no effect on a model with colors of its own. That follows from what the caller asked for, and I note it beside the GL.Color4 call. I still leave that call where it is, because models without a color list depend on it and splitting the path would gain nothing.

State after the draw matters in the fixed-function pipeline. If the color array stayed enabled, the next model could read colors from a buffer that has nothing to do with it, so I disable it straight after DrawArrays. The current color is also undefined after a draw with a color array enabled. Today RenderPoints leaves the model's color as the current one, so I set it again in the colored case. The existing bind to buffer 0 at the end already releases whichever buffer is bound last.

Binding order is the other detail. GL.ColorPointer takes its data from whatever array buffer is bound at that moment, and the vertex pointer works the same way. I bind and point the colors before the vertex section, which then binds its own buffer. Any rebuild for a changed alpha happens first as well, so whatever GLHelper.CreateBuffer does to the binding cannot disturb a pointer that is about to be set.

The color buffer also has to follow the life of the vertex buffer. CreateBuffers uploads it only when color data exists, and Clean deletes it and sets its id back to -1. The packed floats stay in memory, so uploading again after Clean restores the same colors, and the alpha is refilled from the model's color at that point. Forgetting the delete in Clean would leak a buffer each time a colored model is cleaned.

A list of the wrong length has to fail early. Three points with two colors would otherwise make DrawArrays read past the end of the color buffer, which is undefined behavior in the driver rather than a clear error. The new constructor compares the counts and throws ArgumentException for the colors argument. Two empty lists pass, since 0 equals 0, and such a model behaves like an empty cloud does already, apart from an empty color upload. The rendering tests construct the model from a list holding a single point, and that call still binds to the existing constructor.

Tests can pin the argument check without a graphics context: equal counts construct, and unequal counts throw in both directions. With a context, I would draw a red and a blue point and read the two pixels back, then lower the alpha of the model's color and check that both pixels change over a contrasting background. It is also worth drawing a plain model after a colored one and checking that it keeps its own green, and calling Clean followed by another draw to confirm that the colors return.

@@ -1,8 +1,9 @@
 /*
- * Draws a list of 3D points as single-pixel dots in the model's color, with alpha blending handled
- * by the base class helpers. The constructor packs the points into a float array, CreateBuffers
- * uploads it, and RenderModel skips drawing until a buffer id exists. Clean deletes the buffer and
- * resets the id so the model can be uploaded again.
+ * Draws a list of 3D points as single-pixel dots, all in the model's color or each in its own
+ * color, with alpha blending handled by the base class helpers. The constructor packs the points
+ * and any colors into float arrays, CreateBuffers uploads them, and RenderModel skips drawing until
+ * a vertex buffer id exists. Clean deletes the buffers and resets the ids so the model can be
+ * uploaded again.
  */
 using MathLib;
 using OpenTK.Graphics.OpenGL;
@@ -22,6 +23,12 @@
 		//vertex
 		private int _vertexVbo = -1;
 
+		//color, the data is null when all points share the model's color
+		private float[] _colorsData;
+		private int _colorVbo = -1;
+		//alpha of the model's color held by the uploaded color buffer
+		private byte _uploadedAlpha;
+
 		#endregion
 		public PointsModel(List<Point3> points)
 		{
@@ -29,9 +36,22 @@
 			InitVertexArray(points);
 		}
 
+		/// <summary>
+		/// Points model with one color per point. Only red, green and blue of each color are used:
+		/// transparency comes from the alpha of the model's color, for all points alike.
+		/// </summary>
+		public PointsModel(List<Point3> points, List<System.Drawing.Color> colors)
+			: this(points)
+		{
+			if (colors.Count != points.Count)
+				throw new ArgumentException("There must be exactly one color per point.", "colors");
+			InitColorArray(colors);
+		}
+
 		#region Publics
 		public override void Clean()
 		{
+			DeleteColorBuffer();
 			if (_vertexVbo != -1)
 			{
 				GL.DeleteBuffers(1, ref _vertexVbo);
@@ -52,6 +72,9 @@
 		{
 			//start render
 			CheckAndEnableBleding();
+			//Color
+			if (_colorVbo != -1)
+				BindColors();
 			//Vertex
 			GL.EnableClientState(ArrayCap.VertexArray);
 			// The buffer bound here supplies the vertex pointer that follows. It is unbound at the
@@ -64,9 +87,17 @@
 			GL.PointSize(1);
 			// Rebuilds the color with its own alpha value. For example, a color with alpha 128 is
 			// drawn half transparent when the blending helper has blending turned on.
+			// Points with their own colors are drawn from the color array instead.
 			GL.Color4(System.Drawing.Color.FromArgb(this.Color.A, this.Color));
 
 			GL.DrawArrays(PrimitiveType.Points, 0, this._verticesData.Length / 3);
+
+			if (_colorVbo != -1)
+			{
+				GL.DisableClientState(ArrayCap.ColorArray);
+				// The current color is undefined after a draw with a color array, so set it again.
+				GL.Color4(System.Drawing.Color.FromArgb(this.Color.A, this.Color));
+			}
 
 			//translate back
 			GL.PointSize(1);
@@ -78,6 +109,53 @@
 			CheckAndDisableBlending();
 		}
 
+		/// <summary>
+		/// Supplies the color pointer from the color buffer. The buffer is rebuilt first when the
+		/// alpha of the model's color has changed since the upload.
+		/// </summary>
+		private void BindColors()
+		{
+			if (_uploadedAlpha != this.Color.A)
+			{
+				DeleteColorBuffer();
+				CreateColorBuffer();
+			}
+			GL.EnableClientState(ArrayCap.ColorArray);
+			GL.BindBuffer(BufferTarget.ArrayBuffer, _colorVbo);
+			GL.ColorPointer(4, ColorPointerType.Float, 0, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Packs four floats per point. The alpha slot is filled when the buffer is created.
+		/// </summary>
+		private void InitColorArray(List<System.Drawing.Color> colors)
+		{
+			_colorsData = new float[4 * colors.Count];
+			for (int i = 0; i < colors.Count; i++)
+			{
+				_colorsData[4 * i + 0] = colors[i].R / 255f;
+				_colorsData[4 * i + 1] = colors[i].G / 255f;
+				_colorsData[4 * i + 2] = colors[i].B / 255f;
+			}
+		}
+
+		private void CreateColorBuffer()
+		{
+			_uploadedAlpha = this.Color.A;
+			for (int i = 3; i < _colorsData.Length; i += 4)
+				_colorsData[i] = _uploadedAlpha / 255f;
+			_colorVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _colorsData, DATA_SIZE_FLOAT, "Color");
+		}
+
+		private void DeleteColorBuffer()
+		{
+			if (_colorVbo != -1)
+			{
+				GL.DeleteBuffers(1, ref _colorVbo);
+				_colorVbo = -1;
+			}
+		}
+
 		#endregion
 
 		#region Protected
@@ -100,6 +178,9 @@
 		{
 			//Vertex
 			_vertexVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _verticesData, DATA_SIZE_FLOAT, "Vertex");
+			//Color
+			if (_colorsData != null)
+				CreateColorBuffer();
 		}
 
 		protected override void RenderModel()
